The task list cell is built in one long method that spells out the same steps again and again. Each of the three text labels repeats its own margin, style lookup and text binding, and each of the three due-date states repeats a full trigger that differs only in the state and the colour. Adding a state or changing how a label is set up means copying a block and hoping nothing is missed. Please restructure the cell building so that each of these rules is written once. Every row must look and behave exactly as it does today, including automation ids, colours and fonts.

The method that builds the task cell does its work in sequence, and most of its length comes from two patterns copied three times each. The first is a label: create it with a margin, look up a style in the application resources, bind its text to a property. The second is a data trigger on TaskDueState: name the target type, set the binding, set the value to compare with, add a setter for the text colour, attach the trigger to the label.

The copies agree today, so this is not a wrong result on screen. The weakness is that nothing keeps them in agreement. The path "TaskDueState" is typed three times, and a slip in one of them would probably show up only as a label that keeps its orange style in that state. A compiler cannot catch a misspelt binding path, so the fewer places it is written, the better.

What really varies is small. For a label it is the bound property, the style key and the margin. For a trigger it is the state and the colour. Everything else is fixed, and that suggests one builder for each pattern, taking just those values. The main method then reads as a description of the cell: which property, which style, which colour for which state.

I consider driving the labels from a table of values and a loop, but the three are not uniform enough. The first has an AutomationId that comes from a binding with the format "TaskType {0}", while the other two have fixed ids. The third also carries the triggers. A loop would need exceptions for two of its three rows, which is harder to follow than three calls with the special parts written next to them. So the automation ids stay in the main method, outside the shared label builder.

The triggers have a similar exception. The state DueDateGreaterThan10Days changes the font family as well as the colour. I could give the trigger builder an optional font argument, but only one of three callers would use it, and the builder would then need a branch. The simpler course is to let the builder return the trigger, and let the main method add the font setter to that one before attaching it. The existing comment about only the later-due state touching the font stays true where it stands.

The types of the trigger arguments deserve a moment. DataTrigger.Value and Setter.Value are both declared as object in Xamarin.Forms, and the present code hands the state and the colour straight to them. I keep both parameters as object, so the values travel exactly as they do now and no conversion can creep in. The cost is that the compiler would accept the two in the wrong order, but with three calls side by side and clearly named constants I find that acceptable, and a comment explains the choice.

Style lookup is the third repetition. The three labels and the separator all index Application.Current.Resources and cast the result to Style. The note explaining that a missing key or a value of the wrong type fails while the cell is being built sits beside the first label only, although it applies to all four. A small lookup method gives that explanation a proper home. It keeps the indexer and the cast, so the failure is still raised during building and is not swallowed. I deliberately do not soften it with a fallback style, since that would hide a broken resource key.

Take an item whose TaskTypeDisplay is "Payment". With the present lines the first label shows "Payment" in the style under "Gray3_Font12_Light", has a top margin of 10 and gets the id "TaskType Payment". With the new lines the builder receives "TaskTypeDisplay", that same key and the same margin, and the id binding is applied to the returned label, so all four outcomes are the same. The description label likewise keeps its top margin of 7 and the id "TaskDescription".

Now take the due date. If TaskDueState is DueTodayOrPastDue, the first trigger matches and sets the text colour to ColorRed2, both before and after. If it is DueDateGreaterThan10Days, the third trigger sets ColorGray3 and also the font family from the "Light" resource, again both before and after. If the state matches none of the three, no setter applies and the label keeps the style found under "Orange1_Font14_Default". I also keep the order in which the triggers are attached: today or past due, then ten days or less, then later.

A few steps do change their order within the building of one label. For the first label, the text binding is now set before the AutomationId binding instead of after it. For the other two, the fixed id is assigned after the style and the text binding rather than in the initializer. These touch separate properties of a label that has not yet been placed in the layout, and no step reads what another wrote, so I see no effect on the finished cell. The style is still applied ahead of the text binding, as it is now.

Sharing needs care in a list cell. The builders must return a new object on each call, because a label can have only one parent and each row needs its own. They hold no state and keep nothing between calls, so making them static is safe and also makes it plain that they depend only on their arguments and the application resources. I do not try to reuse triggers across rows either; that would be a different change with its own risks.

Callers are not affected. The page's template code creates a TaskCellTemplate and returns the result of LoadDataTemplate, and that method keeps its name, its signature and its ViewCell result. The builders are private to the nested class. Since that class is partial, it still has to be checked that no other part of it already uses the same method names, though a clash would stop the build and not slip through.

A test for this should pin down the result, not the helpers. With the needed resources registered, it can build a cell and check that the text stack holds three labels in the present order with their margins and styles. Binding an item of each due state and reading the third label's colour and font family would cover the triggers, and the font family should change only in the later-due case. One more check is worth having: the two fixed ids and the formatted one, because those are now assigned away from where the labels are created.

I leave the chevron and the grid definitions as they are. Each is built once, so extracting them would only move code around without removing any repetition. The separator changes in a single respect, that its style comes through the shared lookup with the same key, "Gray6_Separator". That keeps the work to what is really duplicated, and the result easy to compare with the present behaviour.

@@ -46,55 +46,26 @@
                 Grid.SetRow(stackLayout, 0);
                 Grid.SetColumn(stackLayout, 0);
 
-                Label label = new Label {
-                    Margin = new Thickness(0, 10, 0, 0)
-                };
+                Label label = CreateBoundLabel("TaskTypeDisplay", "Gray3_Font12_Light", new Thickness(0, 10, 0, 0));
                 // The AutomationId is formatted from the bound value, so a TaskTypeDisplay of
                 // "Payment" gives "TaskType Payment". This makes each task type's label distinct,
                 // unlike the fixed ids on the other labels.
                 label.SetBinding(Element.AutomationIdProperty, new Binding("TaskTypeDisplay", stringFormat: "TaskType {0}"));
-                // The style is looked up by key when the cell is built, so a missing key or a
-                // non-Style value fails here rather than at render time.
-                label.Style = (Style)Application.Current.Resources["Gray3_Font12_Light"];
-                label.SetBinding(Label.TextProperty, new Binding("TaskTypeDisplay"));
                 stackLayout.Children.Add(label);
 
-                Label label1 = new Label {
-                    AutomationId = "TaskDescription",
-                    Margin = new Thickness(0, 7, 0, 0)
-                };
-                label1.Style = (Style)Application.Current.Resources["Gray1_Font16_Light"];
-                label1.SetBinding(Label.TextProperty, new Binding("TaskDescription"));
+                Label label1 = CreateBoundLabel("TaskDescription", "Gray1_Font16_Light", new Thickness(0, 7, 0, 0));
+                label1.AutomationId = "TaskDescription";
                 stackLayout.Children.Add(label1);
 
-                Label label2 = new Label {
-                    AutomationId = "DueDateDisplay",
-                    Margin = new Thickness(0, 0, 0, 10)
-                };
-                label2.Style = (Style)Application.Current.Resources["Orange1_Font14_Default"];
-                label2.SetBinding(Label.TextProperty, new Binding("DueDateDisplay"));
+                Label label2 = CreateBoundLabel("DueDateDisplay", "Orange1_Font14_Default", new Thickness(0, 0, 0, 10));
+                label2.AutomationId = "DueDateDisplay";
 
                 // A trigger applies its setters only while TaskDueState equals its Value. If no
                 // trigger matches, the label keeps the orange style set above.
-                DataTrigger dueTodayTrigger = new DataTrigger(typeof(Label)) {
-                    Binding = new Binding("TaskDueState"),
-                    Value = TaskDueStates.DueTodayOrPastDue
-                };
-                dueTodayTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = AppConstants.ColorRed2 });
-                label2.Triggers.Add(dueTodayTrigger);
+                label2.Triggers.Add(CreateDueStateTrigger(TaskDueStates.DueTodayOrPastDue, AppConstants.ColorRed2));
+                label2.Triggers.Add(CreateDueStateTrigger(TaskDueStates.DueIn10DaysOrLess, AppConstants.ColorOrange1));
 
-                DataTrigger dueSoonTrigger = new DataTrigger(typeof(Label)) {
-                    Binding = new Binding("TaskDueState"),
-                    Value = TaskDueStates.DueIn10DaysOrLess
-                };
-                dueSoonTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = AppConstants.ColorOrange1 });
-                label2.Triggers.Add(dueSoonTrigger);
-
-                DataTrigger dueLaterTrigger = new DataTrigger(typeof(Label)) {
-                    Binding = new Binding("TaskDueState"),
-                    Value = TaskDueStates.DueDateGreaterThan10Days
-                };
-                dueLaterTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = AppConstants.ColorGray3 });
+                DataTrigger dueLaterTrigger = CreateDueStateTrigger(TaskDueStates.DueDateGreaterThan10Days, AppConstants.ColorGray3);
                 // Only the later-due state also changes the font family, to the "Light" resource.
                 dueLaterTrigger.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = Application.Current.Resources["Light"] });
                 label2.Triggers.Add(dueLaterTrigger);
@@ -129,12 +100,48 @@
                 // Placing it in row 1 with a span of two draws the separator across the full width
                 // below both columns.
                 Grid.SetColumnSpan(boxView, 2);
-                boxView.Style = (Style)Application.Current.Resources["Gray6_Separator"];
+                boxView.Style = GetStyle("Gray6_Separator");
                 grid.Children.Add(boxView);
 
                 view.View = grid;
                 return view;
             }
+
+            /// <summary>
+            /// Builds a new label whose text is bound to the given property of the task item.
+            /// Automation ids differ in kind between the labels, so the caller sets them.
+            /// </summary>
+            private static Label CreateBoundLabel(string textPath, string styleKey, Thickness margin) {
+                Label label = new Label {
+                    Margin = margin
+                };
+                label.Style = GetStyle(styleKey);
+                label.SetBinding(Label.TextProperty, new Binding(textPath));
+                return label;
+            }
+
+            /// <summary>
+            /// Builds a new trigger that sets a label's text colour while TaskDueState equals the
+            /// given state. The caller may add further setters before attaching it.
+            /// </summary>
+            private static DataTrigger CreateDueStateTrigger(object dueState, object textColor) {
+                // Both parameters are objects because DataTrigger.Value and Setter.Value are, so
+                // the values are passed on unconverted.
+                DataTrigger trigger = new DataTrigger(typeof(Label)) {
+                    Binding = new Binding("TaskDueState"),
+                    Value = dueState
+                };
+                trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = textColor });
+                return trigger;
+            }
+
+            /// <summary>
+            /// Looks up an application style by key. This runs when the cell is built, so a
+            /// missing key or a non-Style value fails here rather than at render time.
+            /// </summary>
+            private static Style GetStyle(string styleKey) {
+                return (Style)Application.Current.Resources[styleKey];
+            }
         }
     }
 }
